When opening the memo and document dialog fails because the company's entity manager cannot be obtained, the view model still reports its earlier company id, which is zero on a new dialog. The view's check for unsaved changes then asks about the wrong company. After a failed start, the dialog should report the company it was opened for, and keep nothing belonging to another company.

Init calls App.EntityManagerProvider.GetCompany(companyId) first and only then assigns CompanyId. The comment above those statements admits the consequence: if GetCompany throws, CompanyId keeps its earlier value and the exception goes up to the view's catch. The file header says the opposite should hold, since the view reads CompanyId to decide whether the window may close and Init therefore has to reach that assignment first. The code simply does not honour that. The view passes _vm.CompanyId to RepositoryContext.HasChanges, so after a failed start it asks about a company nobody opened.

Take a fresh view model and Init(42, 7) where GetCompany throws. Under the present lines CompanyId is still 0, the default of a long, and the check becomes HasChanges(0). With the assignment moved to the front, CompanyId is 42 by the time the exception leaves Init, so the check becomes HasChanges(42). The exception itself still reaches the caller unchanged. When GetCompany succeeds, CompanyId and _em end up with the same values as today.

Reordering alone would open a smaller gap if the same instance is initialised twice. Suppose Init succeeds for 42 and a second call for 57 fails in GetCompany. Today both the id and _em stay on 42, which is stale but consistent. With only the order swapped, the id would say 57 while _em still held the manager for 42. So I also set _em to null before asking for the new manager: the failed second call then leaves 57 and no manager. The view creates its own view model, so a second call is probably rare, but the pairing is cheap to keep right. I leave LoggedInUser alone, because it is looked up by username and not by company.

I considered catching the exception inside Init and returning false, but the view evidently relies on an exception to learn of a failure, and swallowing it would hide the cause. Having the view remember the id itself would also work, yet it would duplicate state that this class already offers and leave the header's promise unkept. Setting the id first is the smallest thing that makes the promise true, and the header needs rewording so that it describes the new order.

One effect deserves a check in the running program: if company 42 already has pending changes made elsewhere, a dialog that failed to start will probably now meet the same closing check as one that started properly. That seems right, since it is the company the user asked for, but how HasChanges behaves when no manager could be created still has to be confirmed. A test should make the provider throw for a given id, assert that the exception propagates, and assert that CompanyId equals the requested id. A second test should cover a successful call and confirm that the id is set and the result is true.

@@ -1,9 +1,10 @@
 /*
  * Holds the state that the memo and document dialog binds to and raises PropertyChanged so the
- * bindings refresh. Init must be called after construction. It takes the company's EntityManager
- * from the application provider, stores the company id and loads the logged-in user by the
+ * bindings refresh. Init must be called after construction. It stores the company id, takes the
+ * company's EntityManager from the application provider and loads the logged-in user by the
  * username held in the authentication token. The view reads CompanyId later to decide whether the
- * window may close, so Init has to reach that assignment first.
+ * window may close, so Init stores the id before any step that can fail. After a failed Init the
+ * id is therefore the one the dialog was opened for.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -183,10 +184,15 @@
         /// </summary>
         public async Task<bool> Init(long companyId,long comTaskId)
         {
-            // The EntityManager is obtained before CompanyId is set. If GetCompany throws,
-            // CompanyId keeps its earlier value and the exception goes up to the view's catch.
+            // CompanyId is set before anything that can throw, because the view also reads it
+            // when it closes after a failed Init.
+            CompanyId = companyId;
+
+            // A manager left from an earlier call may belong to another company, so it is dropped
+            // first. If GetCompany throws, _em stays null, CompanyId holds the requested company
+            // and the exception goes up to the view's catch.
+            _em = null;
             _em = App.EntityManagerProvider.GetCompany(companyId);
-            CompanyId = companyId;
 
             // The user lookup runs synchronously inside the async method.
             var loggedInUser = RepositoryLocal.GetMstUser_ByUserName(AuthenticationToken.Username);
